Disposing a TimedLock more than once, directly or through a copy, calls Monitor.Exit again. If the same thread also holds that lock further out, the extra call silently gives up the outer hold and lets another thread in; otherwise it throws. Each lock taken should be given up at most once, however often it is disposed, and an instance that never took a lock should have nothing to release.

TimedLock is a struct whose only state is target, and Dispose passes that straight to Monitor.Exit. Nothing records that the entry has already been given back. The summary above the type says Dispose must run exactly once, but the code does nothing to hold to that, and IDisposable is normally expected to tolerate a repeated call.

The harm comes from monitors being re-entrant. Say one thread takes the same lock in an outer and an inner block, so its entry count is 2. If the inner TimedLock is disposed early and then again when its block ends, the count goes 2, 1, 0 under the present lines. The outer block is still running, yet another thread can now enter, and the outer Dispose later fails with SynchronizationLockException. With the new lines the count goes 2, 1, 1, and the outer Dispose brings it to 0. Without nesting, the count is 1, the first Dispose makes it 0 and the second throws today; afterwards the second simply returns.

The obvious fix is to clear target inside Dispose, but that does not work on a struct. Each copy has its own field, and a variable declared by a using statement is read-only, so an explicit Dispose on it can act on a temporary copy and lose the change. The released state therefore has to live in an object that all copies refer to. Turning TimedLock itself into a class would also achieve that, but it is a public type, and changing it from value to reference type could affect code that relies on it being a struct. I keep the struct and give it a small private class, Hold, at the cost of one extra short-lived object per lock taken.

The order inside Release matters. Monitor.Exit throws when the calling thread does not own the lock, so released is set only after Exit returns. If the wrong thread calls Dispose first, it still gets SynchronizationLockException as today, and the owning thread can still release properly afterwards. Only a thread that owns the monitor can ever set the flag, so a plain bool is enough. A default TimedLock has no Hold at all; at present it hands null to Monitor.Exit and gets ArgumentNullException, and from now on its Dispose does nothing, since it has no entry to give back.

The summary has to change too, because "exactly once" stops being a requirement; what remains is that the releasing call belongs on the thread that called Lock. Tests should pin down the nested case, checking from a second thread that the lock stays unavailable after the inner instance is disposed twice and becomes available after the outer one goes. They should also cover disposing a copy after the original, a first Dispose from a foreign thread followed by one from the owner, and a default instance.

@@ -54,8 +54,9 @@
             }
         }
         /// <summary>
-        /// Dispose must run exactly once, on the thread that called Lock, because Monitor.Exit
-        /// requires the calling thread to own the lock.
+        /// The first Dispose releases the lock and must run on the thread that called Lock, because
+        /// Monitor.Exit requires the calling thread to own the lock. Any further Dispose, on the
+        /// same instance or on a copy of it, does nothing.
         /// </summary>
         public struct TimedLock : IDisposable
         {
@@ -76,15 +77,47 @@
                 return timedLock;
             }
 
-            private object target;
+            private readonly Hold hold;
             private TimedLock(object o)
             {
-                target = o;
+                hold = new Hold(o);
             }
 
             public void Dispose()
             {
-                Monitor.Exit(target);
+                // A default instance never took a lock, so it has nothing to release.
+                if (hold != null)
+                {
+                    hold.Release();
+                }
+            }
+
+            /// <summary>
+            /// One entry into the monitor. It is a class so that all copies of the struct share
+            /// the released state; the monitor is re-entrant, so a second Exit could otherwise
+            /// give up an outer hold of the same thread.
+            /// </summary>
+            private sealed class Hold
+            {
+                private readonly object target;
+                private bool released;
+
+                public Hold(object o)
+                {
+                    target = o;
+                }
+
+                public void Release()
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+                    // Set only after Exit succeeds, so a call from the wrong thread throws and
+                    // leaves the owner able to release.
+                    Monitor.Exit(target);
+                    released = true;
+                }
             }
         }
 
